Ticks in the product grid live only in the rows on screen. As soon as another page is chosen, or the same page is loaded again, the grid is emptied and every tick is gone, so products must be imported page by page. Ticks should survive paging and reloading while the window is open. The import should take every ticked product from all pages visited, not just the visible one, and then let go of ticks on pages no longer shown. The select-all box should concern the visible page only and match its ticks after each load.

The selection mark is a value in column 9 of the grid, and nothing else holds it. When a page arrives, GetData calls DGV.Rows.Clear() and builds new rows from outcome.items, passing nine values to Rows.Add, so column 9 starts out empty. Whatever the user ticked before that moment is gone, without any message.

The import has the same limit from the other side. CPage_Click loops over DGV.Rows and takes the rows whose mark reads "1", so it can only ever see the page currently displayed. Choosing products from three pages therefore means three separate imports, and forgetting one of them before moving on silently loses that choice.

Take product 11 ticked on page 1, then page 2 opened and product 205 ticked, then the import pressed. Under the present lines the grid holds only page 2 at that point, so the loop reaches 205 and never 11. Going back to page 1 shows 11 with an empty mark. With the new lines both are read, 11 first because its page was stored first, and if neither name is in the local table yet TotalCount ends at 2 instead of 1.

I keep a list, SeenRows, with one object array per product, holding the row's cell values in the grid's own column order, mark included. Because the indices are identical, the import can go on reading 0, 2, 3, 4, 5, 6, 8 and 9 exactly as it does now, with Cells[3] standing where DGV.Rows[i].Cells[3].Value stood. The values stay objects and ToString() is still called at the point of use, so conversions behave as they do today.

The alternative the code suggests is to update a collection in the cell click handler and in the select-all handler. That spreads one rule over every place that writes column 9, and a later writer could forget it. Copying the grid at the two moments that matter, just before it is cleared and just before an import, leaves the grid as the authority for the visible page and needs no change to how a click works.

Remembering only web ids would be smaller, but the import needs name, group, price, quantity, description and barcode. With ids alone I would have to request the other pages again during the import. Copying the cells also means the price text for another page is the one the grid displayed. The price is probably reformatted after loading, and the import already reads that displayed text today, so copying before the clear and not while the rows are being built keeps it consistent.

StoreMarks has to cope with a page that was visited before. It first collects the ids on screen, drops the stored entries with those ids, and then appends the current rows. A product unticked on a second visit therefore ends up unticked, and a product that has moved to another page between two requests does not leave an old ticked copy behind. Doing the removal before any appending also means two grid rows with the same id do not knock each other out.

On the way back, Rows.Add gives me the index of the new row, and I look for a stored entry with the same id. If there is one, its mark goes into column 9; if not, the cell stays empty as now. Only the mark is restored. Price and quantity come from the fresh response and status from a fresh lookup in the local kala table, so a revisited page never shows stale figures.

StoreMarks sits directly before the clear, not at the start of GetData. If the request fails or the response cannot be read, the old rows and their ticks are still in the grid and nothing needs saving. If filling stops halfway through a page, the stored entries for rows that never appeared remain in the list, and a later import can still pick them up.

The select-all box needs attention because ticks now outlive a page. If it is ticked on page 1 and page 2 opens unticked, the box today still claims that everything is selected, and selecting page 2 takes two clicks. ShowSelectAll sets the box from the visible rows: ticked only when there is at least one row and every mark reads "1". Assigning Checked raises CheckedChanged, and the handler's else branch would wipe the ticks just restored, so a marking flag makes the handler return during that assignment.

For example, page 1 has all rows ticked through the box and page 2 has never been opened. On moving to page 2 the box goes from ticked to unticked, and page 1's marks are safe in SeenRows. On returning, all marks come back as 1 and the box is ticked again. Without the flag, any page with some but not all rows ticked could lose them the moment the box is cleared by code.

The import currently writes a status text into DGV.Rows[i], and that index has no meaning once the loop runs over stored arrays. I look for a grid row whose first cell matches IDQ and set column 7 there; a product from another page simply has no row to update. The database values, the ReloadForm assignment and the counting stay as they are.

When the loop finishes I clear SeenRows. Ticks on other pages have been dealt with, and keeping them would make a second press work through products the user can no longer see. Ticks on the visible page remain in the grid, as they do today, and the comment above the final message says a name that already exists is not counted again. If an insert throws, the clear is not reached and the selection is kept for another try. The window is opened as a fresh instance with ShowDialog, so the list lasts only as long as that one opening.

A test should tick one product on each of two pages and check that both are inserted, in the order visited. It should untick a product on a second visit and check that it is left out, reload the same page and check that its ticks stand, and import from one page only to confirm that grid order is kept. For the box it should cover a partly ticked page, where the marks must survive and the box must read unticked. It should also check that pressing the import again after a two-page import handles only the visible page.

@@ -7,6 +7,7 @@
  * index, so it must stay in step with the column order used in GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,17 @@
         /// through the page combo box.
         /// </summary>
         int CurrentPage;
+        /// <summary>
+        /// Cell values of the rows on every page visited so far, one array per product in the
+        /// column order of the grid, selection mark included. StoreMarks brings it up to date with
+        /// the grid, and a finished import empties it.
+        /// </summary>
+        List<object[]> SeenRows = new List<object[]>();
+        /// <summary>
+        /// True while ShowSelectAll sets the select-all box, so that its handler leaves the marks
+        /// in the grid alone.
+        /// </summary>
+        bool marking;
         Panel PanelTop;
         IContainer components = null;
         Caldoree CPagePro;
@@ -179,6 +191,8 @@
                     cmbPage.SelectedItem = CurrentPage.ToString();
 
                     busy = true;
+                    // The marks exist only in the grid, so they are saved before it is emptied.
+                    StoreMarks();
                     DGV.Rows.Clear();
                     int ID2 = 1;
                     foreach (Product row in outcome.items)
@@ -220,8 +234,13 @@
                             Status = "موجود";
                         // Columns 0–8 get web id, running row number, name, group, price,
                         // quantity, description, status and barcode; column 9, the selection mark,
-                        // is left empty.
-                        DGV.Rows.Add(ID, ID2.ToString(), Name, Type, Price, Qty, Des, Status, BC);
+                        // is left empty unless the product was seen before.
+                        int Added = DGV.Rows.Add(ID, ID2.ToString(), Name, Type, Price, Qty, Des, Status, BC);
+                        // Only the mark is taken over from the earlier visit; all other columns
+                        // show the values just received.
+                        object[] Before = SeenRows.Find(Seen => Convert.ToString(Seen[0]) == ID);
+                        if (Before != null)
+                            DGV.Rows[Added].Cells[9].Value = Before[9];
                         DGV.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                         ID2++;
                     }
@@ -236,6 +255,47 @@
             // Runs even after an error or an empty response, restyling whatever rows the grid
             // holds.
             DatagridDNTchk();
+            ShowSelectAll();
+        }
+        /// <summary>
+        /// Copies the rows now in the grid into SeenRows, replacing what was stored for the same
+        /// web ids on an earlier visit.
+        /// </summary>
+        private void StoreMarks()
+        {
+            List<string> Shown = new List<string>();
+            for (int i = 0; i < DGV.Rows.Count; i += 1)
+            {
+                Shown.Add(Convert.ToString(DGV.Rows[i].Cells[0].Value));
+            }
+            // Old entries go first, so a product unticked on this visit does not stay ticked in
+            // the list.
+            SeenRows.RemoveAll(Seen => Shown.Contains(Convert.ToString(Seen[0])));
+            for (int i = 0; i < DGV.Rows.Count; i += 1)
+            {
+                object[] Cells = new object[DGV.Rows[i].Cells.Count];
+                for (int c = 0; c < Cells.Length; c += 1)
+                {
+                    Cells[c] = DGV.Rows[i].Cells[c].Value;
+                }
+                SeenRows.Add(Cells);
+            }
+        }
+        /// <summary>
+        /// Ticks the select-all box when the grid has rows and all of them are marked, and unticks
+        /// it otherwise, without changing any mark.
+        /// </summary>
+        private void ShowSelectAll()
+        {
+            bool All = DGV.Rows.Count > 0;
+            for (int i = 0; i < DGV.Rows.Count; i += 1)
+            {
+                if (Convert.ToString(DGV.Rows[i].Cells[9].Value) != "1")
+                    All = false;
+            }
+            marking = true;
+            CheckSelectAll.Checked = All;
+            marking = false;
         }
         private void DatagridDNTchk()
         {
@@ -276,20 +336,22 @@
         {
             bool GetNow = false;
             int TotalCount = 0;
-            for (int i = 0; i < DGV.Rows.Count; i += 1)
+            // The visible page is stored too, so the loop covers every page visited.
+            StoreMarks();
+            foreach (object[] Cells in SeenRows)
             {
                 // Only rows whose column 9 mark reads "1" are imported; other rows are skipped.
-                if (DGV.Rows[i].Cells[9].Value != null && DGV.Rows[i].Cells[9].Value.ToString() == "1")
-                {
-                    string IDQ = DGV.Rows[i].Cells[0].Value.ToString();
+                if (Cells[9] != null && Cells[9].ToString() == "1")
+                {
+                    string IDQ = Cells[0].ToString();
                     // Quotes are removed from the text fields because they are concatenated
                     // straight into the SQL lookups below.
-                    string Type = DGV.Rows[i].Cells[3].Value.ToString().Replace("\"", "").Replace("'", "");
-                    string Name = DGV.Rows[i].Cells[2].Value.ToString().Replace("\"", "").Replace("'", "");
-                    string Code = DGV.Rows[i].Cells[8].Value.ToString().Replace("\"", "").Replace("'", "");
-                    string Qty = DGV.Rows[i].Cells[5].Value.ToString();
-                    string Price = DGV.Rows[i].Cells[4].Value.ToString();
-                    string Des = DGV.Rows[i].Cells[6].Value.ToString().Replace("\"", "").Replace("'", "");
+                    string Type = Cells[3].ToString().Replace("\"", "").Replace("'", "");
+                    string Name = Cells[2].ToString().Replace("\"", "").Replace("'", "");
+                    string Code = Cells[8].ToString().Replace("\"", "").Replace("'", "");
+                    string Qty = Cells[5].ToString();
+                    string Price = Cells[4].ToString();
+                    string Des = Cells[6].ToString().Replace("\"", "").Replace("'", "");
                     string Unit = "عدد";
                     if (Qty == "") Qty = "0";
                     // With CheckUnSelectAll ticked, every imported product gets quantity 0
@@ -340,12 +402,20 @@
                         DB.MyDictionary.Add("IDUser", Cvariables.IDUser);
                         DB.Insert("Kala", false);
                         Cvariables.ReloadForm = "1";
-                        DGV.Rows[i].Cells[7].Value = "کالا وارد شد";
+                        // A product ticked on another page has no row in the grid to update.
+                        foreach (DataGridViewRow Shown in DGV.Rows)
+                        {
+                            if (Convert.ToString(Shown.Cells[0].Value) == IDQ)
+                                Shown.Cells[7].Value = "کالا وارد شد";
+                        }
                         GetNow = true;
                         TotalCount += 1;
                     }
                 }
             }
+            // Ticks on pages no longer shown are done with; those on the visible page stay in the
+            // grid.
+            SeenRows.Clear();
 
             // TotalCount counts only new inserts; for example, 3 marked rows of which 1 name
             // already exists give "2".
@@ -367,11 +437,14 @@
         }
 
         /// <summary>
-        /// Sets the mark in every row to 1 or 0 to match the box, overwriting any marks set by
-        /// individual clicks.
+        /// Sets the mark in every row of the visible page to 1 or 0 to match the box, overwriting
+        /// any marks set by individual clicks. Marks on other pages are left as they are.
         /// </summary>
         private void CheckSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // ShowSelectAll only makes the box match the marks, so there is nothing to set.
+            if (marking)
+                return;
             if (CheckSelectAll.Checked)
             {
                 for (int i = 0; i < DGV.Rows.Count; i += 1)
